The command tests check the normal path of each feature but hardly any of the edges where a driver like this usually breaks. Nothing checks a result that is empty or ends exactly on a block boundary. Nothing checks a statement that touches no rows, or parameter values made of apostrophes or comment markers. Negative numbers, false and midnight under a foreign culture go unchecked. So do NULLs in typed columns and engine errors other than a misspelled keyword. The suite should pin these edge inputs down, so that a regression in block fetching, quoting, value formatting or row conversion shows up as a failing test.

The suite is organised one test per feature. Each test drives the feature with one well-behaved input. The reader test inserts seven rows against a Block Size of 3, which means the last block is partial. The non-query test counts affected rows that are always at least one. The parameter test quotes a single apostrophe. The culture test formats a positive 2.5, true and an early-morning time. The conversion test converts one fully populated row. Besides a table description the agent refuses, the error test only tries a misspelled keyword. Every one of these inputs sits comfortably inside the range the code handles, so none of them reaches the boundaries where I would expect the driver to misbehave.

The block fetching is the clearest case. With seven rows and blocks of three, the reader gets blocks of 3, 3 and 1, and the final short block signals the end. A result of exactly six rows fills two blocks completely. The reader then cannot tell from a short block that it is done. It has to ask again and cope with an empty answer. If that empty answer is turned into a phantom row, or raises an error, the current test never notices. The same goes for a table with no rows at all, where the very first fetch is already empty. I want a separate test that reads an empty table and gets false from Read, twice, so that calling past the end stays harmless. It then fills the same table with six rows and checks that exactly 1 to 6 come back. Read must still be false afterwards.

For non-queries, the existing test ends by expecting 2 from an UPDATE over two rows. A statement that matches nothing is the natural edge: an UPDATE or DELETE with WHERE id < 0 against a table holding 10 and 20. Both should count 0 and raise nothing. A driver that, for example, treats a missing or zero count as a failure, or falls back to -1, would be caught here. I put these two assertions straight after the UPDATE in the same test, because they reuse its table.

Parameter quoting is tested with "it's", a single embedded apostrophe. The interesting values are the ones where naive quoting goes wrong. One is a value made only of apostrophes, "'''". Correct doubling turns it into a six-apostrophe body between the outer quotes, and anything off by one unbalances the literal. Another is a value ending in an apostrophe, "end'", where the doubled quote sits right against the closing one. A third is "a -- b". Unquoted, its double dash would comment out the rest of the statement. Quoted, it is plain text. All three should come back unchanged through SELECT @quotes, @tail, @dashes. I place this after the nested-marker check, which already resets and reuses a command, and before the missing-marker error case.

The culture test sets de-DE and shows that 2.5 does not become 2,5. The sign and the other boolean value are still open. A negative value with a fraction, -1234.5, would be written -1234,5 under de-DE. That is a minus in front of the decimal comma, and if it leaked into the SQL text the engine would read two values. false should come out as 0, just as true comes out as 1. A Time parameter at midnight, built from new DateTime(2001, 2, 3) with DbType.Time, should give "00:00:00". A 12-hour or culture-specific format would give something else. I run these as a second command inside the same try block, so the thread is still in de-DE. The finally still restores the culture afterwards.

The expected reader values for those three follow the pattern already asserted. The double comes back as a double and the boolean as an int, as 2.5 and 1 do now. The time comes back as a string, as "04:05:06" does now. So the expectation is -1234.5, 0 and "00:00:00".

For engine errors, only a syntax error is checked. Two more failure shapes matter. One is a well-formed statement against a table that does not exist, where the engine's message should be "no such table". The wording of the existing "syntax error" check suggests the engine phrases its errors that way, though that is an inference. The other is an unterminated literal, SELECT 'open. The engine must refuse it, and the driver must surface that as a TripAdoException rather than hang or return an empty result. For that second case I only assert the exception type, because its exact wording is less stable.

Row conversion is where an unguarded NULL does the most damage. The conversion test says each cell is converted by its column type: INTEGER to int, NUMERIC to double, DATE and TIME to DateTime. If the converter hands the NULL marker to an int or date parse, a row of NULLs throws instead of reading as DBNull. I insert a row of five NULLs into the same table and select it with WHERE i IS NULL, which keeps the populated row out of the way. Every one of the five columns must report IsDBNull, and there must be exactly one such row. GetFieldType(2) should still say DateTime, because the field type comes from the column and not from the cell. That last point is probably true of the metadata the parser builds, and the test will confirm it.

Signs get the same treatment in row conversion. A row with -7, -0.5, '1999-12-31', '23:59:59' and '-1' checks several things. The integer and numeric parsers must keep the minus. The last second of a day must survive TIME conversion. A VARCHAR that looks like a negative number must stay the string "-1", just as '8' stays "8" today. I select it with WHERE i < 0. The earlier SELECT * runs before either extra row exists, so its single-row assumption still holds.

To make the effect concrete, take the empty table. Today no test runs a reader against one. With the new test, Read must return false at once and again on a second call, and the ids list for the six-row case must be exactly 1, 2, 3, 4, 5, 6, with no seventh entry from an empty third block. Or take the parameter "'''". Correctly quoted, the statement carries '''''''' and returns "'''". Quoted badly, it either fails as a syntax error or returns a different string, and the new assertion fails either way.

I keep every existing assertion as it is. The new checks either sit in their own test or come after the existing checks in the same test. Each one that uses a table uses one from Agent.Table or a table already created in that test, so no test depends on rows another one made. The header comment still describes the file accurately.

I considered folding the boundary case into the seven-row test by changing it to six rows. That would remove the partial-block path, which is itself worth keeping, so the boundary case gets its own test. Likewise, I extend the parameter and culture tests with second commands instead of widening their existing SELECT lists, which keeps the existing expected arrays unchanged.

Some of these expectations rest on driver behaviour I am inferring, namely NULL handling in typed columns, the zero count and the midnight time format. That is the point of the change: they write down what a caller would reasonably expect, and if the driver currently gets one of them wrong, the failing test shows exactly which edge needs fixing.

@@ -52,6 +52,33 @@
 		}
 
 		[Fact]
+		public void AReaderEndsCleanlyOnEmptyAndExactlyFullBlocks()
+		{
+			string t = Agent.Table(m_conn, "id INTEGER");
+			// With no rows at all, the first Read must report the end instead of asking for a
+			// block that does not exist, and reading again past the end stays harmless.
+			using (DbDataReader reader = new TripSqlCommand("SELECT id FROM " + t, m_conn).ExecuteReader())
+			{
+				Assert.False(reader.Read());
+				Assert.False(reader.Read());
+			}
+
+			// Six rows fill exactly two blocks of 3, so the end falls on a block boundary: every
+			// row must come back once and the reader must stop there, without an empty third
+			// block turning into an extra row or an error.
+			for (int i = 1; i <= 6; i++)
+				Agent.Run(m_conn, "INSERT INTO " + t + " VALUES (" + i + ")");
+			List<int> ids = new List<int>();
+			using (DbDataReader reader = new TripSqlCommand("SELECT id FROM " + t + " ORDER BY id", m_conn).ExecuteReader())
+			{
+				while (reader.Read())
+					ids.Add(reader.GetInt32(0));
+				Assert.False(reader.Read());
+			}
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ids);
+		}
+
+		[Fact]
 		public void NonQueryReturnsTheAffectedCount()
 		{
 			string t = Agent.Table(m_conn, "id INTEGER");
@@ -60,6 +87,9 @@
 			// the UPDATE below counts 2.
 			Agent.Run(m_conn, "INSERT INTO " + t + " SELECT id + 1 FROM " + t);
 			Assert.Equal(2, Agent.Run(m_conn, "UPDATE " + t + " SET id = id * 10"));
+			// A statement that matches no row is not an error; it counts 0.
+			Assert.Equal(0, Agent.Run(m_conn, "UPDATE " + t + " SET id = 0 WHERE id < 0"));
+			Assert.Equal(0, Agent.Run(m_conn, "DELETE FROM " + t + " WHERE id < 0"));
 		}
 
 		[Fact]
@@ -114,6 +144,18 @@
 			nested.CommandText = "SELECT 'new'";
 			nested.Parameters.Clear();
 			Assert.Equal("new", nested.ExecuteScalar());
+
+			// Values made only of apostrophes, ending in one, or holding a comment marker must
+			// each stay one literal once quoted and come back unchanged.
+			TripSqlCommand edges = new TripSqlCommand("SELECT @quotes, @tail, @dashes", m_conn);
+			edges.Parameters.Add(new TripSqlParameter("quotes", "'''"));
+			edges.Parameters.Add(new TripSqlParameter("tail", "end'"));
+			edges.Parameters.Add(new TripSqlParameter("dashes", "a -- b"));
+			using (DbDataReader reader = edges.ExecuteReader())
+			{
+				Assert.True(reader.Read());
+				Assert.Equal(new object[] { "'''", "end'", "a -- b" }, new object[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2) });
+			}
 
 			TripSqlCommand missing = new TripSqlCommand("SELECT 1", m_conn);
 			// A parameter with no marker in the text is an error, and the message shows the name
@@ -156,6 +198,21 @@
 					Assert.Equal(new object[] { "2001-02-03", "2001-02-03 04:05:06", "04:05:06", 2.5, 1 },
 						new object[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2), reader.GetValue(3), reader.GetValue(4) });
 				}
+
+				// The edges of those forms: a negative double with a fraction, which de-DE would
+				// write as -1234,5, false as 0, and a time at midnight, whose hour must stay 00.
+				TripSqlCommand edges = new TripSqlCommand("SELECT @neg, @off, @midnight", m_conn);
+				TripSqlParameter midnight = new TripSqlParameter("midnight", (object)new DateTime(2001, 2, 3));
+				midnight.DbType = DbType.Time;
+				edges.Parameters.Add(new TripSqlParameter("neg", (object)(-1234.5)));
+				edges.Parameters.Add(new TripSqlParameter("off", DbType.Boolean) { Value = false });
+				edges.Parameters.Add(midnight);
+				using (DbDataReader reader = edges.ExecuteReader())
+				{
+					Assert.True(reader.Read());
+					Assert.Equal(new object[] { -1234.5, 0, "00:00:00" },
+						new object[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2) });
+				}
 			}
 			finally
 			{
@@ -195,6 +252,12 @@
 			// reach the TripAdoException.
 			TripAdoException ex = Assert.Throws<TripAdoException>(() => Agent.Run(m_conn, "SELEKT 1"));
 			Assert.Contains("syntax error", ex.Message);
+			// A well-formed statement on a table that does not exist fails the same way, with the
+			// engine naming the problem.
+			TripAdoException missing = Assert.Throws<TripAdoException>(() => Agent.Run(m_conn, "SELECT * FROM no_such_table_here"));
+			Assert.Contains("no such table", missing.Message);
+			// An unterminated literal must be refused too, not left hanging.
+			Assert.Throws<TripAdoException>(() => Agent.Run(m_conn, "SELECT 'open"));
 
 			// A table description is asked of the agent, whose refusal comes back.
 			TripSqlResult desc = m_conn.Api.GetTableDescription("person");
@@ -219,6 +282,31 @@
 				Assert.Equal("8", reader.GetValue(4));
 				Assert.Equal(typeof(DateTime), reader.GetFieldType(3));
 			}
+
+			// A row of NULLs must not be fed to those conversions: every typed column reports
+			// IsDBNull instead of failing to parse, and the field type stays that of the column.
+			Agent.Run(m_conn, "INSERT INTO " + t + " VALUES (NULL, NULL, NULL, NULL, NULL)");
+			using (DbDataReader reader = new TripSqlCommand("SELECT * FROM " + t + " WHERE i IS NULL", m_conn).ExecuteReader())
+			{
+				Assert.True(reader.Read());
+				for (int c = 0; c < 5; c++)
+					Assert.True(reader.IsDBNull(c));
+				Assert.Equal(typeof(DateTime), reader.GetFieldType(2));
+				Assert.False(reader.Read());
+			}
+
+			// Negative numbers keep their sign, the last second of a day survives TIME, and a
+			// VARCHAR that looks like a negative number stays a string.
+			Agent.Run(m_conn, "INSERT INTO " + t + " VALUES (-7, -0.5, '1999-12-31', '23:59:59', '-1')");
+			using (DbDataReader reader = new TripSqlCommand("SELECT * FROM " + t + " WHERE i < 0", m_conn).ExecuteReader())
+			{
+				Assert.True(reader.Read());
+				Assert.Equal(-7, reader.GetValue(0));
+				Assert.Equal(-0.5, reader.GetValue(1));
+				Assert.Equal(new DateTime(1999, 12, 31), reader.GetValue(2));
+				Assert.Equal(new TimeSpan(23, 59, 59), reader.GetDateTime(3).TimeOfDay);
+				Assert.Equal("-1", reader.GetValue(4));
+			}
 		}
 
 		[Fact]
